Detail_Format in the totals sub-report repeats the same few display rules by hand for every column group. Twelve numbered amount groups each repeat the lookup, the format and the value assignment. The bracket switch is written out twice, and the rule that a DBNull text hides its box is written out three times. A change to any rule has to be made in every copy, and a missed copy would print inconsistent totals. Please make each of these rules exist in one place. The printed report must stay exactly as it is today: the same values, formats and visibility for every control.

Detail_Format takes one DataRow and spreads its numbered columns over controls that carry the same names. The work is simple, but it is written out in full for every column group. An amount takes three statements: find the TextBox in Detail.Controls, set OutputFormat from GetOutputFormat("#,###"), and set Value from NullReplace.NDec. That trio stands twelve times inside the loops, from KazeiUriageNuki to Shohizei, and the only thing that differs between the copies is the column name.

Two other rules are copied in the same way. The pair of bracket boxes around a tax-included amount is switched by a ten-line if/else, once for UriageZeigakuKomi and once for HenkanZeigakuKomi. The text boxes KazeiUriageText, ShohizeiText and UriageWariaiText each have their own if/else that hides the box for DBNull and otherwise shows it with the column value.

The cost is already noticeable in the local variables. A long declaration at the top reserves names such as hencurnuki and curkomi, and some of them are reused for unrelated columns. hencurzeikomi first holds the control for HenkanTaikaZeinuki and later the one for HenkanZeigakuKomi, while hencurzeinuki serves both KazeiUriageZeinuki and HenkanZeigakuNuki. A reader cannot trust the variable name and has to compare the string literals in the lookup and in the row access. If those two literals ever drift apart in one copy, the report prints a figure in the wrong box without any error.

I want one private method per rule: SetKingaku for an amount, SetKakkoVisible for a bracket pair and SetLineText for a text that may be DBNull. SetKingaku and SetLineText take the row and a single name, and they use that name for both the control and the column. This turns the naming convention into something the code enforces, because the two can no longer differ at a call site. SetKakkoVisible needs two names, since the amount column and the bracket controls are named differently.

I considered moving the loops into the methods too, so that one call would fill columns 1 to 5 of a group. The body would be shorter still, but all the Nuki columns would then be filled before the first Komi column. Keeping the loops in Detail_Format preserves the present order in which the controls are filled, and it keeps the Japanese section comments next to the groups they describe. The methods therefore handle one column each, and the caller appends the suffix i.

I also considered a table of column names driven by a single loop. It does not fit well here, because the groups are not uniform: some have brackets, some have a text, and the ratio has its own formatting. A plain call such as SetKingaku(dr, "Shohizei" + i) stays easy to search for by column name, which matters in a report where people usually start from the name of a control.

An ordinary amount shows that nothing changes. Suppose KazeiUriageNuki1 holds 1200. Today the box KazeiUriageNuki1 gets the format returned by GetOutputFormat("#,###") and the value NullReplace.NDec returns for 1200. With SetKingaku the name is "KazeiUriageNuki1", the control and column are found under it, and the same two assignments follow with the same arguments. No rounding or conversion is added, and a null column still goes through NullReplace.NDec as it does now.

For the brackets, take i equal to 2. If UriageZeigakuKomi2 is 0, the present code sets Visible to false on UriageZeigakuKakko21 and UriageZeigakuKakko22, and if it is 1200 it sets both to true. SetKakkoVisible receives "UriageZeigakuKomi2" and "UriageZeigakuKakko2", computes whether the amount differs from 0, and assigns that result to the controls ending in "1" and "2". The result is false for 0 and true for 1200. A negative amount is also nonzero, so its brackets appear under both versions, and I keep the comparison as "not equal to 0" rather than "greater than 0" for that reason.

The text rule has one detail that is easy to lose. When KazeiUriageText3 is DBNull, the present code only hides the box and leaves its Value alone. SetLineText does the same: it sets Visible to false and skips the Value assignment. For any other content it sets Visible to true and passes the column value through without formatting. An empty string is not DBNull, so it still leaves the box visible with an empty value, exactly as today.

Visible also has to be set in both directions on every call. The same controls are formatted again for the next row, so a box hidden for one row must come back when the following row has a text. The existing if/else pairs do this, and a method that only ever hid controls would break it. Assigning a computed boolean covers both directions in one statement, which makes the omission harder to introduce later.

KojoShiire1 is the exception among the amounts. It uses the same "#,###" literal, but the code reaches it through its field and not by a name lookup in Detail.Controls. I keep those two statements and let them share only the format, which becomes the constant KingakuFormat. The amount format is then written once, and I do not need to assume anything about how that control is registered in the section.

The ratio loop keeps its own handling of the value, because UriageWariai is the only group whose format depends on whether the figure is zero. Only the UriageWariaiText part joins the shared rule. That is also why uriagewariai stays declared at the top beside lblkojoshiire, while the other TextBox locals go away. The comment over that declaration currently speaks of tax-excluded and tax-included amounts, so it has to change to describe what remains.

Nothing outside the class should need to change. The parent report creates this sub-report with its parameterless constructor and assigns it to SubGokei1.Report, and neither the constructor nor any public member is touched. The new members are private. It is still worth checking that the base class or another part of this partial class does not already use one of the three method names or the name of the constant.

A test should fill one row with distinct amounts in every numbered column and compare each control's Value and OutputFormat before and after the rewrite, because distinct figures expose a swapped name at once. It should include zero, positive and negative amounts for UriageZeigakuKomi and HenkanZeigakuKomi and check both bracket boxes. For the three text groups it should use DBNull, an empty string and a real text. A second row with the opposite pattern would show that hidden boxes become visible again and that shown ones are hidden.

@@ -94,10 +94,8 @@
 			//適用税率（期間）
 			ZeiritsuKikan.Value = NullReplace.NStr(dr["UchiwakeTitle"]);
 
-			// 税抜額、税込額
-			TextBox kazeituriagenuki, kazeituriagekomi, hencurnuki, hencurkomi, curnuki, curkomi, hencurzeinuki, hencurzeikomi, curtext;
-			TextBox curzeigakunuki, shohizei, shohizeitext;
-			TextBox uriagewariai, uriagewariaitext;
+			// 売上割合、控除対象仕入ラベル
+			TextBox uriagewariai;
 			Label lblkojoshiire;
 
 			// Columns 1 to 5 map one-to-one to controls with the same name and suffix. Values go
@@ -105,13 +103,8 @@
 			for (int i = 1; i <= 5; i++)
 			{
 				//　左から　課税売上
-				kazeituriagenuki = (TextBox)Detail.Controls["KazeiUriageNuki" + i];
-				kazeituriagenuki.OutputFormat = GetOutputFormat("#,###");
-				kazeituriagenuki.Value = NullReplace.NDec(dr["KazeiUriageNuki" + i]);
-
-				kazeituriagekomi = (TextBox)Detail.Controls["KazeiUriageKomi" + i];
-				kazeituriagekomi.OutputFormat = GetOutputFormat("#,###");
-				kazeituriagekomi.Value = NullReplace.NDec(dr["KazeiUriageKomi" + i]);
+				SetKingaku(dr, "KazeiUriageNuki" + i);
+				SetKingaku(dr, "KazeiUriageKomi" + i);
 			}
 
 			// 税率 例）10.0％
@@ -141,127 +134,50 @@
 			for (int i = 1; i <= 5; i++)
 			{
 				//　左から　税抜、税込
-				hencurnuki = (TextBox)Detail.Controls["HenkanTaikaNuki" + i];
-				hencurnuki.OutputFormat = GetOutputFormat("#,###");
-				hencurnuki.Value = NullReplace.NDec(dr["HenkanTaikaNuki" + i]);
-
-				hencurkomi = (TextBox)Detail.Controls["HenkanTaikaKomi" + i];
-				hencurkomi.OutputFormat = GetOutputFormat("#,###");
-				hencurkomi.Value = NullReplace.NDec(dr["HenkanTaikaKomi" + i]);
-
-				hencurzeinuki = (TextBox)Detail.Controls["KazeiUriageZeinuki" + i];
-				hencurzeinuki.OutputFormat = GetOutputFormat("#,###");
-				hencurzeinuki.Value = NullReplace.NDec(dr["KazeiUriageZeinuki" + i]);
-
-				hencurzeikomi = (TextBox)Detail.Controls["HenkanTaikaZeinuki" + i];
-				hencurzeikomi.OutputFormat = GetOutputFormat("#,###");
-				hencurzeikomi.Value = NullReplace.NDec(dr["HenkanTaikaZeinuki" + i]);
+				SetKingaku(dr, "HenkanTaikaNuki" + i);
+				SetKingaku(dr, "HenkanTaikaKomi" + i);
+				SetKingaku(dr, "KazeiUriageZeinuki" + i);
+				SetKingaku(dr, "HenkanTaikaZeinuki" + i);
 			}
 
 			// 売上税額
 			for (int i = 1; i <= 5; i++)
 			{
 				//　左から　税抜、税込
-				curnuki = (TextBox)Detail.Controls["UriageZeigakuNuki" + i];
-				curnuki.OutputFormat = GetOutputFormat("#,###");
-				curnuki.Value = NullReplace.NDec(dr["UriageZeigakuNuki" + i]);
-
-				curkomi = (TextBox)Detail.Controls["UriageZeigakuKomi" + i];
-				curkomi.OutputFormat = GetOutputFormat("#,###");
-				curkomi.Value = NullReplace.NDec(dr["UriageZeigakuKomi" + i]);
+				SetKingaku(dr, "UriageZeigakuNuki" + i);
+				SetKingaku(dr, "UriageZeigakuKomi" + i);
 
 				//順次カッコの表示/非表示切替え
-				var basename = "UriageZeigakuKakko" + i;
-				TextBox kakko1 = (TextBox)this.Detail.Controls[basename + "1"];
-				TextBox kakko2 = (TextBox)this.Detail.Controls[basename + "2"];
-
-				// The pair of bracket boxes around a tax-included amount appears only when that
-				// amount is nonzero. For example, 0 hides both, and 1200 shows both.
-				if (NullReplace.NDec(dr["UriageZeigakuKomi" + i]) == 0)    //非表示
-				{
-					kakko1.Visible = false;
-					kakko2.Visible = false;
-				}
-				else       //表示
-				{
-					kakko1.Visible = true;
-					kakko2.Visible = true;
-				}
+				SetKakkoVisible(dr, "UriageZeigakuKomi" + i, "UriageZeigakuKakko" + i);
 			}
 
 			// 返還等対価に係る税額
 			for (int i = 1; i <= 5; i++)
 			{
 				//　左から　税抜、税込
-				hencurzeinuki = (TextBox)Detail.Controls["HenkanZeigakuNuki" + i];
-				hencurzeinuki.OutputFormat = GetOutputFormat("#,###");
-				hencurzeinuki.Value = NullReplace.NDec(dr["HenkanZeigakuNuki" + i]);
-
-				hencurzeikomi = (TextBox)Detail.Controls["HenkanZeigakuKomi" + i];
-				hencurzeikomi.OutputFormat = GetOutputFormat("#,###");
-				hencurzeikomi.Value = NullReplace.NDec(dr["HenkanZeigakuKomi" + i]);
-
+				SetKingaku(dr, "HenkanZeigakuNuki" + i);
+				SetKingaku(dr, "HenkanZeigakuKomi" + i);
 
 				//順次カッコの表示/非表示切替え
-				var basename = "HenkanZeigakuKakko" + i;
-				TextBox kakko1 = (TextBox)this.Detail.Controls[basename + "1"];
-				TextBox kakko2 = (TextBox)this.Detail.Controls[basename + "2"];
-
-				// This uses the same bracket rule as above, keyed on HenkanZeigakuKomi.
-				if (NullReplace.NDec(dr["HenkanZeigakuKomi" + i]) == 0)    //非表示
-				{
-					kakko1.Visible = false;
-					kakko2.Visible = false;
-				}
-				else       //表示
-				{
-					kakko1.Visible = true;
-					kakko2.Visible = true;
-				}
+				SetKakkoVisible(dr, "HenkanZeigakuKomi" + i, "HenkanZeigakuKakko" + i);
 			}
 
 			// 課税売上高
 			for (int i = 1; i <= 5; i++)
 			{
-				curzeigakunuki = (TextBox)this.Detail.Controls["KazeiUriage" + i];
-				curzeigakunuki.OutputFormat = GetOutputFormat("#,###");
-				curzeigakunuki.Value = NullReplace.NDec(dr["KazeiUriage" + i]);
+				SetKingaku(dr, "KazeiUriage" + i);
 
 				//売上線テキスト追加
-				curtext = (TextBox)this.Detail.Controls["KazeiUriageText" + i];
-				// A DBNull text column hides its box. Any other value is shown as-is, without
-				// formatting.
-				if (Information.IsDBNull(dr["KazeiUriageText" + i]))
-				{
-					curtext.Visible = false;
-				}
-				else
-				{
-					curtext.Visible = true;
-					curtext.Value = dr["KazeiUriageText" + i];
-				}
+				SetLineText(dr, "KazeiUriageText" + i);
 			}
 
 			//消費税計算	   
 			for (int i = 1; i <= 5; i++)
 			{
-				shohizei = (TextBox)Detail.Controls["Shohizei" + i];
-				shohizei.OutputFormat = GetOutputFormat("#,###");
-				shohizei.Value = NullReplace.NDec(dr["Shohizei" + i]);
+				SetKingaku(dr, "Shohizei" + i);
 
 				//消費税線テキスト追加
-				shohizeitext = (TextBox)this.Detail.Controls["ShohizeiText" + i];
-				// This uses the same null-hides rule as KazeiUriageText, here for the consumption
-				// tax text boxes.
-				if (Information.IsDBNull(dr["ShohizeiText" + i]))
-				{
-					shohizeitext.Visible = false;
-				}
-				else
-				{
-					shohizeitext.Visible = true;
-					shohizeitext.Value = dr["ShohizeiText" + i];
-				}
+				SetLineText(dr, "ShohizeiText" + i);
 			}
 
 			//売上割合 
@@ -291,21 +207,11 @@
 					uriagewariai.Value = string.Format("{0:#0.0}", uriagewariaivalue) + "%";
 
 				//割合線テキスト追加
-				uriagewariaitext = (TextBox)this.Detail.Controls["UriageWariaiText" + i];
-				// The ratio text box follows the same DBNull-hides rule.
-				if (Information.IsDBNull(dr["UriageWariaiText" + i]))
-				{
-					uriagewariaitext.Visible = false;
-				}
-				else
-				{
-					uriagewariaitext.Visible = true;
-					uriagewariaitext.Value = dr["UriageWariaiText" + i];
-				}
+				SetLineText(dr, "UriageWariaiText" + i);
 			}
 
 			//控除対象仕入
-			KojoShiire1.OutputFormat = GetOutputFormat("#,###");
+			KojoShiire1.OutputFormat = GetOutputFormat(KingakuFormat);
 			// Only KojoShiire1 is written as a value here. Columns 2 to 5 are used below only to
 			// decide label visibility.
 			KojoShiire1.Value = NullReplace.NDec(dr["KojoShiire1"]);
@@ -350,6 +256,51 @@
 		}
 		#endregion
 
+		#region 明細コントロール設定 メソッド
+
+		// Display format shared by every amount in the detail band.
+		private const string KingakuFormat = "#,###";
+
+		/// <summary>
+		/// Shows an amount column in the Detail text box of the same name.
+		/// </summary>
+		private void SetKingaku(DataRow dr, string name)
+		{
+			TextBox kingaku = (TextBox)Detail.Controls[name];
+			kingaku.OutputFormat = GetOutputFormat(KingakuFormat);
+			kingaku.Value = NullReplace.NDec(dr[name]);
+		}
+
+		/// <summary>
+		/// Shows the pair of bracket boxes around a tax-included amount only when that amount is
+		/// nonzero. For example, 0 hides both, and 1200 shows both.
+		/// </summary>
+		private void SetKakkoVisible(DataRow dr, string kingakuName, string kakkoName)
+		{
+			bool isVisible = NullReplace.NDec(dr[kingakuName]) != 0;
+
+			((TextBox)Detail.Controls[kakkoName + "1"]).Visible = isVisible;
+			((TextBox)Detail.Controls[kakkoName + "2"]).Visible = isVisible;
+		}
+
+		/// <summary>
+		/// Shows a text column in the Detail text box of the same name. A DBNull column hides the
+		/// box. Any other value is shown as-is, without formatting.
+		/// </summary>
+		private void SetLineText(DataRow dr, string name)
+		{
+			TextBox lineText = (TextBox)Detail.Controls[name];
+			bool hasText = !Information.IsDBNull(dr[name]);
+
+			// Visible is set both ways because the same box is formatted again for the next row.
+			lineText.Visible = hasText;
+			if (hasText)
+			{
+				lineText.Value = dr[name];
+			}
+		}
+		#endregion
+
 		#region ZaiShJigyokubunbetsuOutputEditSub_ReportEnd メソッド
 
 		private void ZaiShJigyokubunbetsuOutputEditSub_ReportEnd(object sender, EventArgs e)
